The plug-in picker on the user permissions grid has a few rough edges. Every value cell shows a button, even in rows whose type is not "PlugIn", where clicking it does nothing. A row with no type yet makes the click report an error. A file picked from any other folder is stored by name only, so the value points at nothing. Plug-in values whose file is missing also look the same as valid ones.

The wanted behaviour:
- The button appears only in plug-in rows.
- Picks from outside the plug-in directory are refused with a warning.
- Plug-in values that don't name a file in that directory are marked in red with a tooltip, and the tooltip follows the current language.

Today the value column of the permissions grid has its column style set to EditButton in Load_ctlGridOnline_UserPermissions, so every value cell in every row carries a button. The ClickCellButton handler then decides what to do by reading the type cell and comparing its text with "PlugIn". In any other row the click is silently ignored. A user sees a button on, say, a plain text permission, presses it, and nothing happens. That misleads the user, and it is the first thing I want to fix.

The type comparison calls Value.ToString() directly. The existing comment admits that a null type value throws and that the error is caught and shown. A freshly added row has no type until the user picks one from the drop-down. So pressing the value button on a new row produces an error box instead of simply doing nothing. A DBNull type would only stringify to an empty string, but a true null is a real failure path.

The bigger weakness is in what gets stored. When the dialog returns OK, the handler builds a FileInfo and writes only info.Name into the cell. The folder is thrown away deliberately, because plug-ins are evidently looked up by name inside bradavel.foundation._Variables.static_PlugInDirectory. The dialog opens there, but nothing stops the user from browsing elsewhere. Suppose the plug-in directory is C:\App\PlugIns. Picking C:\App\PlugIns\a.dll stores a.dll, which resolves. Picking D:\Downloads\b.dll stores b.dll, which resolves to C:\App\PlugIns\b.dll, a file that does not exist. The grid accepts this without complaint, and the permission is broken from the moment it is saved.

The same blindness applies to values that were already in the table, or that a user typed by hand into the value cell. Nothing in the form tells the user that a plug-in row names a file that is absent. So the feature is about making value cells plug-in aware. The button shows only where it means something, the picker is confined to the plug-in directory, and plug-in values whose file is missing are made visible.

For the per-row button I rely on the fact that an Infragistics cell can override its column's style. I leave the column at EditButton and set each cell's Style explicitly. Plug-in rows get ColumnStyle.EditButton, and every other row gets ColumnStyle.Edit, a plain text editor. The other option would be to drop the column style and only switch plug-in cells on. I prefer the explicit per-cell setting because the decision then sits in one place. A row whose type changes from "PlugIn" to something else loses its button without depending on a default. The comment above the Style line currently says the style puts a button in each value cell, and I rewrite it to say it is only the fallback.

The decision has to be made per row, both when rows are bound and whenever a row's values change. The grid's InitializeRow event covers both cases. It fires as each row is created and, probably, again when a row is reinitialized after a cell value changes. That is exactly when switching the type or typing a file name should recolour the value cell. I subscribe with the same remove-then-add pattern the method already uses for ClickCellButton, so a second run of the load method still leaves one subscription. The existing rows have already been initialized by the time the handler is attached, because the subscriptions happen after Load() and SetLayout(). So I walk the grid's Rows once right after attaching it. That walk also sits after the column settings, so the value and type columns exist and the type cell already has its ValueList.

The row test becomes its own method, IsPlugInRow. It returns false for a null row, for a group-by row whose Cells collection is not meaningful, and for a type value that is null or DBNull. Only then does it compare the text with "PlugIn". The click handler uses it too, so a click on a new row with no type just returns. The error box goes away, and so does the old comment about ToString throwing. Because the button no longer appears in such rows, the check in the click handler is a second line of defence and no longer the main filter. The bracket stripping that the file repeats everywhere gets a small helper, GetColumnKey, but I only use it in the new code and in the rewritten click condition. Rewriting the existing column lines in the load method would be churn outside this purpose.

To confine the picker, I compare the full path of the chosen file's directory with the full path of static_PlugInDirectory. Both have trailing separators trimmed, and the comparison ignores case, since these are Windows paths. If they differ, a MessageBox warning names the plug-in directory and the cell is left unchanged. Otherwise the name is stored as before and the value cell's layout is refreshed at once, so the red mark clears without waiting for the row to reinitialize.

I considered copying the picked file into the plug-in directory instead of refusing it. That quietly writes into an application folder and raises overwrite questions, so refusing is the more predictable behaviour. A relative plug-in directory resolves against the current directory, and RestoreDirectory is already true on the dialog, so browsing does not shift that base.

The existence check takes the cell value and first rejects null, DBNull and the empty string. It then rejects any name containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. That matters because the stored format is a bare file name. A value with a folder part cannot name a file directly in the plug-in directory, and letting Path.Combine see it could either throw or escape the directory when the value is rooted. Only a clean name is combined with the directory and tested with File.Exists.

If static_PlugInDirectory is empty, both checks return false. Every pick is then refused and every plug-in value is shown as missing, which is honest, because no stored name can resolve without that directory.

Missing plug-in values get a red ForeColor and a tooltip. Valid values and non-plug-in rows get Color.Empty and an empty tooltip, so the mark clears when a row changes type. The tooltip and the warning text come from private_clsLanguages.GetText with the language namespace the form already uses. The third argument is probably returned when the key is absent, as it is for "global.Close". Since the tooltip is language-dependent, the language-change handler now also walks the rows again. I do that outside the input_WithSetTexts condition, because the tooltips belong to the grid and not to the captions. I update the handler's summary to say so. The header comment of the form also describes the picker, so it changes to mention the plug-in-only button, the directory restriction and the red marking.

Some behaviour a caller or user will notice. Non-plug-in value cells lose their button. A file picked outside the plug-in directory is rejected with a warning instead of being stored. Clicking in a row with a null type no longer shows an error. Plug-in values naming absent files turn red. Nothing about the WHERE filter, the foreign-key defaults, the hidden columns or the right button changes, and the form is still created with its parameterless constructor.

A test should pin down these cases:
- A "PlugIn" row whose value names an existing file shows a button and default colour.
- The same row with a value of "missing.dll" is red and carries the tooltip.
- A row whose type is switched away from "PlugIn" loses the button and the red mark.
- A new row with no type has no button.
- A pick from the plug-in directory stores just the file name.
- A pick from another folder leaves the cell as it was.
- A value such as "sub\a.dll" counts as missing, even when that file exists under the directory.

@@ -2,10 +2,11 @@
  * Edits the permission rows of one user in an online data grid. Load applies language texts,
  * starts a wait cursor and indicator, and hides the left button. Shown then subscribes to the
  * static language and login-context events, binds and loads the grid, and stops the wait
- * indicator. FormClosing detaches those same handlers. In rows whose type cell reads "PlugIn", the
- * value cell's button opens a file picker and stores the chosen file's name. input_UserID must be
- * set before the form is shown, because it both filters the rows and fills the foreign key of new
- * rows.
+ * indicator. FormClosing detaches those same handlers. Only rows whose type cell reads "PlugIn"
+ * show a button in the value cell; it opens a file picker, accepts only files inside the plug-in
+ * directory and stores the chosen file's name. Plug-in values that name no file in that directory
+ * are drawn in red with a tooltip. input_UserID must be set before the form is shown, because it
+ * both filters the rows and fills the foreign key of new rows.
  */
 using System;
 using System.IO;
@@ -140,13 +141,16 @@
 
         /// <summary>
         /// Captions are refreshed on a language change only if the form was opened with
-        /// input_WithSetTexts.
+        /// input_WithSetTexts. The grid's plug-in tooltips are always refreshed, because they
+        /// belong to the grid rather than to the captions.
         /// </summary>
         protected void clsLanguages_LanguageChanged()
         {
             try
             {
                 if (input_WithSetTexts) SetTexts();
+
+                RefreshPlugInCells();
             }
             catch (Exception error)
             {
@@ -165,15 +169,29 @@
             }
         }
 
+        private void ctlGridOnline_UserPermissions_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            try
+            {
+                // Raised as each row is bound and again when a row's values change, so a row
+                // whose type is switched to or from "PlugIn" gains or loses its value button and
+                // its missing-file mark straight away.
+                SetValueCellLayout(e.Row);
+            }
+            catch (Exception error)
+            {
+                clsMessaging.ShowError(error, this);
+            }
+        }
+
         private void ctlGridOnline_UserPermissions_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
             {
-                // Grid column keys carry no square brackets, so the stored attribute name is
-                // stripped first; for example, a name written as [Type] becomes Type. Rows of any
-                // other type ignore the button click. A null type value makes ToString throw, and
-                // that error is caught and shown.
-                if (e.Cell.Row.Cells[users.data._Variables.static_attribute_Type.Replace("[", "").Replace("]", "")].Value.ToString() == "PlugIn")
+                // Only plug-in rows show a button (see SetValueCellLayout), but the check is kept
+                // so a click that reaches any other row is ignored. A null or empty type value
+                // counts as "not a plug-in", so a new row without a type simply does nothing.
+                if (IsPlugInRow(e.Cell.Row))
                 {
                     OpenFileDialog dialogOpenFile = new OpenFileDialog();
 
@@ -189,10 +207,22 @@
 
                     if (dialogOpenFile.ShowDialog() == DialogResult.OK)
                     {
-                        FileInfo info = new FileInfo(dialogOpenFile.FileName);
-                        // Only the file name, without its folder, is written to the cell; a picked
-                        // path ending in a.dll stores just a.dll.
-                        e.Cell.Value = info.Name;
+                        // Only the file name is stored, so the plug-in is later found by name in
+                        // the plug-in directory. A file picked from any other folder would be
+                        // stored under a name that does not resolve there, so it is refused with a
+                        // warning and the cell keeps its value.
+                        if (!IsInPlugInDirectory(dialogOpenFile.FileName))
+                        {
+                            MessageBox.Show(this, private_clsLanguages.GetText("users.PlugInOutsideDirectory", bradavel.foundation._Variables.static_LanguageNamespace, "The plug-in file must be located in the plug-in directory:") + Environment.NewLine + bradavel.foundation._Variables.static_PlugInDirectory, "PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            FileInfo info = new FileInfo(dialogOpenFile.FileName);
+                            // Only the file name, without its folder, is written to the cell; a
+                            // picked path ending in a.dll stores just a.dll.
+                            e.Cell.Value = info.Name;
+                            SetValueCellLayout(e.Cell.Row);
+                        }
                     }
                 }
             }
@@ -228,6 +258,92 @@
             catch (Exception error)
             {
                 clsMessaging.ShowError(error, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid column key for a stored attribute name; column keys carry no square
+        /// brackets, so a name written as [Type] becomes Type.
+        /// </summary>
+        private string GetColumnKey(string attribute)
+        {
+            return attribute.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// True when the row's type cell reads "PlugIn". Group-by rows and rows whose type is
+        /// still null or DBNull, such as a freshly added row, are not plug-in rows.
+        /// </summary>
+        private bool IsPlugInRow(UltraGridRow row)
+        {
+            if (row == null || row.IsGroupByRow) return false;
+
+            object value = row.Cells[GetColumnKey(users.data._Variables.static_attribute_Type)].Value;
+            if (value == null || value == DBNull.Value) return false;
+
+            return value.ToString() == "PlugIn";
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the plug-in directory. Paths are compared in full,
+        /// without trailing separators and without regard to case.
+        /// </summary>
+        private bool IsInPlugInDirectory(string filePath)
+        {
+            if (String.IsNullOrEmpty(bradavel.foundation._Variables.static_PlugInDirectory)) return false;
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath)).TrimEnd(separators);
+            string plugInDirectory = Path.GetFullPath(bradavel.foundation._Variables.static_PlugInDirectory).TrimEnd(separators);
+
+            return String.Equals(fileDirectory, plugInDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the stored value is a bare file name that exists in the plug-in directory.
+        /// A value with a folder part or invalid characters cannot name such a file.
+        /// </summary>
+        private bool PlugInFileExists(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+
+            string fileName = value.ToString();
+            if (fileName.Length == 0 || String.IsNullOrEmpty(bradavel.foundation._Variables.static_PlugInDirectory)) return false;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            return File.Exists(Path.Combine(bradavel.foundation._Variables.static_PlugInDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Gives the value cell of a plug-in row its file button and marks it in red with a
+        /// tooltip when the named file is missing; any other row gets a plain editor and no mark.
+        /// </summary>
+        private void SetValueCellLayout(UltraGridRow row)
+        {
+            if (row == null || row.IsGroupByRow) return;
+
+            UltraGridCell cellValue = row.Cells[GetColumnKey(users.data._Variables.static_attribute_Value)];
+
+            if (IsPlugInRow(row))
+            {
+                cellValue.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+
+                if (PlugInFileExists(cellValue.Value))
+                {
+                    cellValue.Appearance.ForeColor = Color.Empty;
+                    cellValue.ToolTipText = "";
+                }
+                else
+                {
+                    cellValue.Appearance.ForeColor = Color.Red;
+                    cellValue.ToolTipText = private_clsLanguages.GetText("users.PlugInMissing", bradavel.foundation._Variables.static_LanguageNamespace, "Plug-in file not found in the plug-in directory");
+                }
+            }
+            else
+            {
+                cellValue.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
+                cellValue.Appearance.ForeColor = Color.Empty;
+                cellValue.ToolTipText = "";
             }
         }
 
@@ -270,12 +386,38 @@
                 // The group foreign key is hidden as well, since this grid edits permissions only
                 // per user.
                 ctlGridOnline_UserPermissions.DisplayLayout.Bands[0].Columns[users.data._Variables.static_attribute_GroupsFK.Replace("[", "").Replace("]", "")].Hidden = true;
-                // EditButton style draws a button in each value cell; clicking it raises
-                // ClickCellButton, which opens the plug-in picker above.
+                // EditButton style is only the column's fallback; SetValueCellLayout overrides it
+                // per cell so the button, which raises ClickCellButton and opens the plug-in
+                // picker above, appears only in plug-in rows.
                 ctlGridOnline_UserPermissions.DisplayLayout.Bands[0].Columns[users.data._Variables.static_attribute_Value.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
                 // The type column gets a drop-down list of permission types built by clsUsers over
                 // the current data connection.
                 ctlGridOnline_UserPermissions.DisplayLayout.Bands[0].Columns[users.data._Variables.static_attribute_Type.Replace("[", "").Replace("]", "")].ValueList = new clsUsers(bradavel.data._Variables.current_clsData).GetPermissionsGridValueListTypes();
+
+                // Rows bound from now on, and rows whose values change, lay out their value cell
+                // through InitializeRow; the rows already bound by Load are laid out once here.
+                ctlGridOnline_UserPermissions.InitializeRow -= new InitializeRowEventHandler(ctlGridOnline_UserPermissions_InitializeRow);
+                ctlGridOnline_UserPermissions.InitializeRow += new InitializeRowEventHandler(ctlGridOnline_UserPermissions_InitializeRow);
+                RefreshPlugInCells();
+            }
+            catch (Exception error)
+            {
+                clsMessaging.ShowError(error, this);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the value cell of every bound row again, for example after loading or after a
+        /// language change has altered the tooltip text.
+        /// </summary>
+        private void RefreshPlugInCells()
+        {
+            try
+            {
+                foreach (UltraGridRow row in ctlGridOnline_UserPermissions.Rows)
+                {
+                    SetValueCellLayout(row);
+                }
             }
             catch (Exception error)
             {
